The administrator password prompt for the cash box can only be filled in from a physical keyboard: it offers a text box, 確定 and 取消, and nothing to tap. At a touch-screen till that means reaching for a keyboard each time the drawer has to be opened. Please let the password be entered on screen with digits 0 to 9, plus a way to remove the last character and to clear everything. After a wrong password, tapping a digit should start a fresh entry. The dialog may grow taller; keyboard entry and both existing buttons must keep working as they do.

The dialog is a password box with a confirm button and a cancel button beneath it. Text reaches labelControl1 only through the editor itself, so typing or pasting is the only way in. The two buttons, at 111 by 37 with a bold 14 point font, are large enough for a finger, which suggests the form is probably used on touch screens, yet the one thing the operator must supply cannot be supplied by touch.

That matters because this prompt sits in the middle of till work. The sale and return dialogs both pass its result on to their own callers, and the button panel opens it directly. Any fix therefore has to stay inside the dialog: whoever opens it should still get the same boolean and should not need to know that there is a new way of entering the password.

I want a keypad of twelve keys in a grid of three columns and four rows: 7 8 9, 4 5 6, 1 2 3, and a last row with 清除, 0 and 退格. Digits are enough for a numeric password, and the keyboard still covers everything else. A full alphabetic on-screen keyboard would need far more room than a form 340 wide can give, and launching the operating system's own keyboard would put a separate window over the till screen that this dialog cannot position or dismiss reliably.

For the grid I prefer a TableLayoutPanel over twelve individually positioned buttons. The form scales by font, with AutoScaleDimensions of 7 by 14, so hand-placed keys would each have to scale correctly. With percentage columns and rows and keys docked to fill their cells, only the panel's own bounds matter. At 313 by 188 each cell is about 104 wide and 47 high, so the keys are a little taller than the existing buttons.

The panel itself belongs in InitializeComponent with the other controls, but the keys do not. They differ only in caption and cell, and a loop inside InitializeComponent is something the forms designer handles badly. I build them in a separate method called from the constructor straight after InitializeComponent, driven by an array of captions. The cell follows from the index: index 9 is 清除 at column 0, row 3, and index 11 is 退格 at column 2, row 3.

Making room is simple arithmetic. 確定 and 取消 now sit at y 111 and end at 148, leaving 12 below them in a client height of 160. The keypad runs from 105 to 293, the two buttons move to y 305 and end at 342, and a client height of 354 keeps the same 12 at the bottom. Their x positions, sizes and tab indexes stay, so the dialog gets taller but not wider.

One click handler can serve all twelve keys by reading the caption of its sender. 清除 empties the text, 退格 drops the last character and leaves an empty box empty, and anything else is a digit. With "123" in the box, 退格 gives "12" and a following 4 gives "124". The two special captions are constants shared by the array and the handler, so they cannot drift apart.

The keypad always works at the end of the text, even if someone has placed the caret in the middle. Inserting at the caret looks more faithful to a real keyboard, but the text is masked and tapping a key moves focus away from the editor, so relying on its remembered selection would be fragile. Working on the whole string gives a predictable result for each tap. After every tap I return focus to labelControl1 and put the caret at the end, so keyboard and keypad can be mixed.

The case that needs real thought is a rejected password. The failure branch reports 密碼錯誤 through DevFunc.TextEditMsgError and does nothing further to the text in these lines. Suppose "1243" is refused. With plain appending, tapping 1 to start again would probably produce "12431", and since the characters are masked the operator would not easily see why the second attempt fails as well. A keyboard user can select and overtype; a keypad user has no such gesture.

So the failure branch also sets a flag, m_bRetype, and the next digit tap replaces the text instead of extending it: "1243" refused, then 1, gives "1", and 2 after that gives "12". 退格 deliberately does not start over, because someone who knows the last digit was wrong may want to fix just that, and "1243" then becomes "124". I set the flag after the error call so that anything the helper might do to the text cannot cancel it.

The flag must also drop when the text changes some other way. If the operator corrects the entry on the keyboard and then taps a digit, that digit should extend the correction. An EditValueChanged handler attached in the Load handler beside the existing KeyDown hookup covers typing and pasting alike. Clearing the flag only there would leave a hole, though: if "5" is refused and 5 is tapped, the text is set to the same "5", no change is raised, and the next digit would replace it again. The key handler therefore clears the flag itself as well.

Tab order deserves a look too. If the keys took part in it, someone using the keyboard would have to step through up to twelve extra stops. I set TabStop to false on each key and give the panel index 3, so tabbing behaves as it does today. Nothing in the check itself needs to move: the confirm handler still reads labelControl1.Text and trims it, and digits put there by the keypad are read exactly like typed ones.

Tests should drive the keys and look at the editor's text. Tapping 1, 2, 3 must give "123"; 退格 on an empty box must leave it empty; 清除 must empty any text. After a refusal, a digit must start over, 退格 must only shorten, a keyboard change followed by a digit must append, and a refused "5" followed by 5 and 6 must give "56".

Two things still have to be checked on a running form. One is that quick repeated taps on the same key, as in "1122", register every time and are not swallowed as a double click. The other is that the error mark set by TextEditMsgError goes away once a new entry starts; it probably follows the editor's own behaviour, and I leave that helper alone. The form should also be viewed at a larger system font, because the layout depends on the panel scaling together with the two buttons below it.

@@ -15,6 +15,23 @@
 
     public partial class dlgCashBoxVerify : XtraForm
     {
+        private const string KEYPAD_CLEAR = "清除";
+        private const string KEYPAD_BACK = "退格";
+
+        // Keypad captions, row by row from the top left.
+        private static readonly string[] m_keypadKeys = new string[]
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            KEYPAD_CLEAR, "0", KEYPAD_BACK
+        };
+
+        private TableLayoutPanel keypadPanel;
+
+        // Set after a wrong password: the next keypad digit starts a new entry.
+        private bool m_bRetype;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -31,9 +48,11 @@
             this.label1 = new LabelControl();
             this.groupControl1_OKBtn = new SimpleButton();
             this.groupControl1_CloseBtn = new SimpleButton();
+            this.keypadPanel = new TableLayoutPanel();
             ((ISupportInitialize)this.groupControl2).BeginInit();
             this.groupControl2.SuspendLayout();
             ((ISupportInitialize)this.labelControl1.Properties).BeginInit();
+            this.keypadPanel.SuspendLayout();
             base.SuspendLayout();
             this.groupControl2.AppearanceCaption.Font = new Font("微軟正黑體", 14f);
             this.groupControl2.AppearanceCaption.Options.UseFont = true;
@@ -58,9 +77,22 @@
             this.label1.Size = new System.Drawing.Size(47, 23);
             this.label1.TabIndex = 0;
             this.label1.Text = "管理員";
+            this.keypadPanel.ColumnCount = 3;
+            this.keypadPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            this.keypadPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            this.keypadPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            this.keypadPanel.Location = new System.Drawing.Point(15, 105);
+            this.keypadPanel.Name = "keypadPanel";
+            this.keypadPanel.RowCount = 4;
+            this.keypadPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.keypadPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.keypadPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.keypadPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            this.keypadPanel.Size = new System.Drawing.Size(313, 188);
+            this.keypadPanel.TabIndex = 3;
             this.groupControl1_OKBtn.Appearance.Font = new Font("微軟正黑體", 14f, FontStyle.Bold);
             this.groupControl1_OKBtn.Appearance.Options.UseFont = true;
-            this.groupControl1_OKBtn.Location = new System.Drawing.Point(89, 111);
+            this.groupControl1_OKBtn.Location = new System.Drawing.Point(89, 305);
             this.groupControl1_OKBtn.Name = "groupControl1_OKBtn";
             this.groupControl1_OKBtn.Size = new System.Drawing.Size(111, 37);
             this.groupControl1_OKBtn.TabIndex = 1;
@@ -69,14 +101,15 @@
             this.groupControl1_CloseBtn.Appearance.Font = new Font("微軟正黑體", 14f, FontStyle.Bold);
             this.groupControl1_CloseBtn.Appearance.Options.UseFont = true;
             this.groupControl1_CloseBtn.DialogResult = DialogResult.Cancel;
-            this.groupControl1_CloseBtn.Location = new System.Drawing.Point(220, 111);
+            this.groupControl1_CloseBtn.Location = new System.Drawing.Point(220, 305);
             this.groupControl1_CloseBtn.Name = "groupControl1_CloseBtn";
             this.groupControl1_CloseBtn.Size = new System.Drawing.Size(111, 37);
             this.groupControl1_CloseBtn.TabIndex = 2;
             this.groupControl1_CloseBtn.Text = "取消";
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(340, 160);
+            base.ClientSize = new System.Drawing.Size(340, 354);
+            base.Controls.Add(this.keypadPanel);
             base.Controls.Add(this.groupControl1_CloseBtn);
             base.Controls.Add(this.groupControl1_OKBtn);
             base.Controls.Add(this.groupControl2);
@@ -92,6 +125,7 @@
             this.groupControl2.ResumeLayout(false);
             this.groupControl2.PerformLayout();
             ((ISupportInitialize)this.labelControl1.Properties).EndInit();
+            this.keypadPanel.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -119,6 +153,48 @@
         public dlgCashBoxVerify()
         {
             this.InitializeComponent();
+            this.BuildKeypad();
+        }
+
+        private void BuildKeypad()
+        {
+            this.keypadPanel.SuspendLayout();
+            for (int i = 0; i < m_keypadKeys.Length; i++)
+            {
+                SimpleButton button = new SimpleButton();
+                button.Appearance.Font = new Font("微軟正黑體", 14f, FontStyle.Bold);
+                button.Appearance.Options.UseFont = true;
+                button.Dock = DockStyle.Fill;
+                button.Name = "keypadButton" + i;
+                button.TabStop = false;
+                button.Text = m_keypadKeys[i];
+                button.Click += new EventHandler(this.keypadButton_Click);
+                this.keypadPanel.Controls.Add(button, i % this.keypadPanel.ColumnCount, i / this.keypadPanel.ColumnCount);
+            }
+            this.keypadPanel.ResumeLayout(true);
+        }
+
+        private void keypadButton_Click(object sender, EventArgs e)
+        {
+            string key = ((SimpleButton)sender).Text;
+            string text = this.labelControl1.Text;
+            if (key == KEYPAD_CLEAR)
+            {
+                text = "";
+            }
+            else if (key == KEYPAD_BACK)
+            {
+                text = (text.Length > 0) ? text.Substring(0, text.Length - 1) : "";
+            }
+            else
+            {
+                text = this.m_bRetype ? key : (text + key);
+            }
+            // Setting the same text again raises no change event, so reset the flag here too.
+            this.m_bRetype = false;
+            this.labelControl1.Text = text;
+            this.labelControl1.Focus();
+            this.labelControl1.Select(text.Length, 0);
         }
 
         private void labelControl1_KeyDown(object sender, KeyEventArgs e)
@@ -127,6 +203,11 @@
             {
                 this.groupControl1_OKBtn.PerformClick();
             }
+        }
+
+        private void labelControl1_EditValueChanged(object sender, EventArgs e)
+        {
+            this.m_bRetype = false;
         }
 
         private void groupControl1_OKBtn_Click(object sender, EventArgs e)
@@ -136,6 +217,7 @@
             if (ZalneNex.Utility.MD5Hashing.HashString(input) != DataCRUD.GetUserInfo(1L, "").Pswd)
             {
                 DevFunc.TextEditMsgError(this.labelControl1, "密碼錯誤");
+                this.m_bRetype = true;
             }
             else
             {
@@ -147,6 +229,7 @@
         private void dlgCashBoxVerify_Load(object sender, EventArgs e)
         {
             this.labelControl1.KeyDown += new KeyEventHandler(this.labelControl1_KeyDown);
+            this.labelControl1.EditValueChanged += new EventHandler(this.labelControl1_EditValueChanged);
         }
     }
 }
